The ФССП request statuses exist as numbers and as display texts, but the two are tied together only by matching field names. Code that holds just the number of a request has no direct way to obtain the text to show. Make it possible to ask for the display text by status number. Number 113 belongs to two statuses, so asking for it should give both texts, in a stable order, rather than silently choosing one. A number with no matching text should give null, not an exception. Existing numbers, names and texts must stay as they are.

The texts live in FSSPRequestServiceStatusTypeDescription and its summary is candid about the limit: a status is found by field name, not by its number. The numbers sit in FSSPRequestServiceConsts as public static int fields. A page or report that has loaded a request most likely holds the integer, so it has to translate the number to a field name before it can reach the text. Nothing in the description class helps with that step, and each consumer would have to write its own mapping.

The natural place for the lookup is the description class itself, since it owns the texts. The shared field name is already the documented link between the two classes, so I follow it: find the fields of FSSPRequestServiceConsts whose value equals the number, then read the public static string of the same name. The alternative is a hand-written table from number to text. That would be a third list to keep in step with the other two, and a status added later could easily be forgotten there. With the name as the key, a new pair of fields works as soon as both exist.

A table also runs straight into the awkward number. SendToFssp_IS_ACCEPTED_NOT_CORRECT_XSD_SCHEME and SendToFssp_IS_ACCEPTED_NOT_CORRECT_FORMAT_LOGIC_SCHEME are both 113. A dictionary filled through Add would throw on the second, and one filled by indexer would quietly keep the last. Renumbering one of them is tempting but wrong here: the values probably sit in saved requests, and a stored 113 would still not say which failure it meant. So the number stays, and the lookup reports what is actually known, namely that it is one of the two.

For 113 I therefore return both texts joined by " / ". Reflection does not promise the order in which fields come back, so I sort the matches by name with an ordinal comparison. That puts the FORMAT_LOGIC_SCHEME text before the XSD_SCHEME text every time, whatever the runtime does and whatever the culture is. Inline remarks in the constants are in Russian, so the remark beside the two 113 fields is as well. It warns the next reader that the number alone cannot separate them.

Take 112 as the ordinary case. Today the integer leads nowhere in the description class; the caller must already know the name SendToFssp_IS_ACCEPTED_NOT_CORRECT_SIGN. With the lookup, 112 matches that single field and yields the text stored under the same name, with no separator. Passing 113 matches two fields and yields the two texts with one separator between them. A number that no status field carries matches nothing and yields null.

I choose null for the unknown case because the caller is the one who knows whether to show the raw number, a dash or an error. The same result applies when a status has a number but no text of that name, as may happen halfway through adding a new one. Such a field is dropped before joining, so it cannot leave a dangling separator. Texts are returned exactly as stored, including the trailing space in IS_HAVE_NOT_RULES_FOR_QUERY, because trimming would make the result differ from reading the field directly.

The fields are plain static rather than const or readonly, so they can in principle be reassigned. Reading them on each call keeps the answer in line with their current values, at the price of a little reflection, which seems acceptable for display text. The helper members I need are private, so any code that enumerates the public fields of this class sees the same set as before. The cancel code compares its type with FSSPRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE and is not affected.

The class summary becomes false once lookup by number exists, so it has to change too. Tests should pin down a single match such as 112, both texts and their order for 113, and null for an unknown number. One more is worthwhile: walk every int field of FSSPRequestServiceConsts and assert that its number gives a non-null result, which would catch a status added without a text.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace IS.DaldeNia.Core.Data.Consts.NSI
 {
 	/// <summary>
@@ -32,6 +36,8 @@
 		public static int SendToFssp_IS_ACCEPTED = 111;//Принято в ФССП
         //СТАТУСЫ
         public static int SendToFssp_IS_ACCEPTED_NOT_CORRECT_SIGN = 112; //Обработано в ФССП (Подпись не прошла проверку)
+        //Номер 113 общий для двух следующих статусов, по одному номеру они неразличимы.
+        //FSSPRequestServiceStatusTypeDescription.GetByStatus возвращает для него оба текста.
         public static int SendToFssp_IS_ACCEPTED_NOT_CORRECT_XSD_SCHEME = 113; //Обработано в ФССП (Документ не соответствует xsd-схеме)
         public static int SendToFssp_IS_ACCEPTED_NOT_CORRECT_FORMAT_LOGIC_SCHEME = 113; //Обработано в ФССП (принято с ошибок - Ошибка форматно-логического контроля)
         public static int SendToFssp_IS_ACCEPTED_REGISTRATION = 114; //Обработано в ФССП (Электронный документ зарегистрирован в учетной системе и передан на исполнение. Документу присвоен регистрационный номер в книге учета входящих документов.Статус документа неконечный)
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Display texts keyed by the same field names as FSSPRequestServiceConsts. A status is found
-    /// by field name, not by its number.
+    /// by field name, or by its number through GetByStatus. Every text must keep the name of its
+    /// status field, otherwise the lookup by number does not find it.
     /// </summary>
     public class FSSPRequestServiceStatusTypeDescription
     {
@@ -108,6 +115,34 @@
 
         public static string SendToFssp_IS_ERROR = "Ошибка отправки запроса";//Ошибка отправки запроса
 
+        private const string SharedStatusSeparator = " / ";
+        private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the display text for a numeric status from FSSPRequestServiceConsts. When several
+        /// statuses share the number, their texts are joined in the order of the field names.
+        /// Returns null when the number has no text.
+        /// </summary>
+        public static string GetByStatus(int status)
+        {
+            string[] texts = typeof(FSSPRequestServiceConsts)
+                .GetFields(PublicStatic)
+                .Where(field => status.Equals(field.GetValue(null)))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .Select(field => GetByFieldName(field.Name))
+                .Where(text => text != null)
+                .ToArray();
+
+            return texts.Length == 0 ? null : string.Join(SharedStatusSeparator, texts);
+        }
+
+        private static string GetByFieldName(string fieldName)
+        {
+            FieldInfo field = typeof(FSSPRequestServiceStatusTypeDescription).GetField(fieldName, PublicStatic);
+
+            return field == null ? null : (string)field.GetValue(null);
+        }
+
     }
 
     /// <summary>
